The realtime reconnect test claims that the client reconnects after every drop of a connection that was ready, yet it only counts how many sockets were requested. Connections that fail before the server declares them ready count just the same, so the test can pass without the behaviour it names. It should fail unless each dropped connection had really been ready, and show which ones were not.

The test makes the client ask for a new socket again and again, cancels the run when the seventh is created, expects the cancellation, and then asserts that `connections` is 7. The counter goes up in the factory, before the socket has connected or received anything. It therefore measures requests for sockets, not connections that became ready and were then dropped. The comment saying that every connection reaches ready is an assumption that nothing in the test checks.

The wrapper does know the difference. `DroppedAfterReady` sets `_ready` when a frame contains the quoted `receiver.ready` text, and returns null on the next receive. If the inner socket hands back null first, `_ready` stays false and that null is passed on, which looks to the client like the same closed transport. A failed connect never reaches the receive at all. The client probably retries in those cases too, and with `NoPause` in place of the real delay it would run through the attempts very quickly.

Suppose the server closes all of the first six connections before its ready frame and the client retries each time. Under the present lines `connections` reaches 7, the run is cancelled and the test passes, although no ready connection was ever dropped. With the ready connections recorded, the list is empty where 1 to 6 is expected, and the test fails. If only the third connection closes early, the count is still 7, but the list reads 1, 2, 4, 5, 6 and points at the one that went wrong.

I let the wrapper report readiness through a callback, because it already recognises the frame and a second check elsewhere would repeat that match. The factory captures each connection's own number, so the callback records which connection became ready and not merely that one did. A plain ready counter would also close the hole, but a failure would then show only a total. Moving the increment of `connections` to the ready frame is worse: a client that never becomes ready would keep retrying until the 60 second limit, and the check that no further socket is requested after cancellation would be lost. So the count of seven stays, and the list is asserted beside it.

The callback fires at most once per socket, since every receive after the ready frame returns null before touching the inner socket. The seventh connection should not appear in the list: the token is cancelled before its socket is handed over, and the wrapper passes the client's token on to connect and receive. That rests on the client using the cancelled token there, which it probably does given that the run is expected to end in cancellation. The client appears to drive one socket at a time and the list is read only after the run has ended, so a plain list is enough. The comments that state readiness as a given need to say what is now checked.

@@ -92,19 +92,26 @@
         using var stop = new CancellationTokenSource();
         // Counts every socket the client asks for, the first connection included.
         var connections = 0;
-        // Every connection reaches ready and then drops; the seventh is the end of the test.
+        // The numbers of the connections that received the server's ready frame, in order. The
+        // socket count alone would also include connections that failed before they were ready.
+        var ready = new List<int>();
+        // A connection drops as soon as it is ready; the seventh is the end of the test.
         var client = live.NewRealtimeClient(() =>
         {
-            // Creating the seventh socket cancels the run, so seven connections mean six drops,
-            // each followed by a reconnect.
-            if (++connections == 7) stop.Cancel();
-            return new DroppedAfterReady(new SystemRealtimeSocket());
+            var connection = ++connections;
+            // Creating the seventh socket cancels the run, so seven connections mean that six
+            // ended before it, each followed by a reconnect.
+            if (connection == 7) stop.Cancel();
+            return new DroppedAfterReady(new SystemRealtimeSocket(), () => ready.Add(connection));
         }, new NoPause());
         // ThrowsAnyAsync also accepts types derived from OperationCanceledException, whichever one
         // the cancelled run raises.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.RunAsync(live.Context, "1.0.0", stop.Token).WaitAsync(TimeSpan.FromSeconds(60)));
         // Exactly seven: no further socket is requested after the cancellation.
         Assert.Equal(7, connections);
+        // Each of the six before the cancellation was ready when it dropped, so every reconnect
+        // followed the loss of a ready connection and not a failed attempt.
+        Assert.Equal(Enumerable.Range(1, 6), ready);
     }
 
     private sealed class NoPause : IRealtimeDelay
@@ -112,8 +119,11 @@
         public Task WaitAsync(TimeSpan delay, CancellationToken cancellationToken) => Task.CompletedTask;
     }
 
-    /// <summary>A socket whose transport closes right after the server's ready frame.</summary>
-    private sealed class DroppedAfterReady(IRealtimeSocket socket) : IRealtimeSocket
+    /// <summary>
+    /// A socket whose transport closes right after the server's ready frame. It calls onReady once,
+    /// when that frame arrives, and never if the connection ends before it.
+    /// </summary>
+    private sealed class DroppedAfterReady(IRealtimeSocket socket, Action onReady) : IRealtimeSocket
     {
         /// <summary>
         /// Becomes true once a frame containing the quoted "receiver.ready" event has been
@@ -131,6 +141,7 @@
             // A null frame is checked before it is decoded, and the ready test matches on the
             // frame's raw text.
             _ready = frame is not null && System.Text.Encoding.UTF8.GetString(frame).Contains("\"receiver.ready\"");
+            if (_ready) onReady();
             return frame!;
         }
         public Task CloseAsync(CancellationToken cancellationToken) => socket.CloseAsync(cancellationToken);
